The ASCII STL files this writer produces are not reliably valid STL. Quadrilaterals are written as a private text block instead of facets. In the separate solids modes, each header line contains raw format placeholders instead of a number and colour, and an empty solid precedes the first real one. Numbers also follow the machine's regional settings, so a decimal comma can end up in coordinates.

Quads should come out as triangles that cover the quad and count as facets written. Headers should carry real values, with solids numbered from 1 and no empty leading solid. Decimals should always use a point. A file without polygons should keep its single empty solid.

The writer has one job: to turn polygons into an ASCII STL file that some other program can read. Three of its write paths break that promise on their own, and a fourth breaks it depending on the machine. I treat them as one piece of work, because a file is only useful if every line in it parses.

The clearest break is the quadrilateral branch. STL has only triangular facets, yet this branch writes the word quad, an opening brace, four St lines with the normals, a Pt section with four s_xyz lines, an empty uv section and a closing brace. A reader that expects facet normal or endsolid at that point will either stop or skip the geometry. The branch also leaves the polygon count alone, whereas every facet that goes through OutputFacet raises it by one.

The second break is the header for a new solid. The format string there uses C placeholders but goes straight to AppendFormat, without the IwUtil.CreateString call that the endsolid line next to it uses. Since the string has no .NET placeholders, the arguments are silently ignored and the file gets the percent signs literally. The string also has five placeholders for four values, so wrapping it in CreateString would not be enough: the second integer has nothing behind it.

I therefore write that header with .NET placeholders, as the constructor already does for its plain header, and drop the orphaned integer. Inventing a value for it would put a meaning in the file that nothing in the code supports. The number, the three colour components with two decimals and the Automatic, Faceted and Solid words all stay.

The third problem is the empty solid at the front. The constructor writes solid 1 before any polygon is known. In mode 2 the first polygon always closes it and opens another; in mode 1 that happens whenever the first surface is not null. The result is a solid 1 with no facets, followed by real solids numbered from 2. An importer that builds one body per solid probably ends up with a hollow first entry.

Deferring the opening is the simplest cure. The constructor sets m_currentColor to 0 and writes nothing, the first polygon opens whichever header its mode needs, and the existing counter doubles as the sign that a solid is open. I prefer that to a separate flag, because a flag could drift out of step with the number, while the number alone already says all that is needed. The class is partial, so I still have to check that no other part relies on the counter starting at 1.

Take mode 1 with five different, non-null surfaces. Today the fifth surface sits under a header with raw percent signs and is closed by endsolid 6. With the new lines its header reads solid 5 Permanent(1.00 1.00 0.30) followed by the three fixed words, and it is closed by endsolid 5. The colour slot does not move: m_surfaceOutputCount still advances once per opened solid and before the colour is picked, so the fifth surface has count 5 both before and after. Only the solid numbers shift down by one.

Mode 0 must not change. Its first polygon now finds the counter at 0, opens solid 1 with the plain header, and no later polygon meets the condition again. The colour is computed there but not used, so I choose the header by mode. One small difference remains in mode 1: if the very first polygon comes with a null surface, it used to land in the plain solid 1 and now gets a coloured header. That fits a mode meant to give solids a colour, so I accept it.

A run with no polygons needs care, because the deferred opening would otherwise leave a lone endsolid 0. CompletedPolygonOutput therefore opens a plain solid 1 first when the counter is still 0. The text of such a file is the same two lines in every mode as it is now, solid 1 and endsolid 1.

For quads, the usual cut runs from point 0 to point 2, giving (0,1,2) and (0,2,3), both in the winding the caller supplied. I assume the four points run around the boundary, which is what a quadrilateral probably means here. Always using that cut would be shorter, but it goes wrong when the quad is concave at point 1 or point 3: one triangle then folds back over the other and faces the opposite way.

The test for that is cheap. I take the cross product of each half and look at the sign of their dot product; if it is negative, I cut from 1 to 3 instead. For a unit square the two cross products agree, so the facets are (0,1,2) and (0,2,3). For the points (4,0,0), (1,1,0), (0,4,0), (0,0,0) the z components are -8 and 16, which oppose each other. The 1-3 cut gives (0,1,3) and (1,2,3), whose z components are both 4, so neither half is flipped. Today both inputs produce the quad text block and no facet at all.

A collapsed quad, where two neighbouring points coincide, gives one zero cross product and so takes the ordinary cut. One of its facets then has no area. I keep it instead of filtering, since OutputFacet has no such filter for triangles either, and dropping facets is a separate decision. Each facet takes its normal from its own three vertex normals, just as other triangles do, and a quad now adds two to m_lPolygonsOutputCount.

The machine-dependent break is in the formatting. Every AppendFormat call here uses the current culture, so on a system with a decimal comma 0.5 is probably written with a comma, which an STL reader cannot take as one number. I send all writes through one small method that formats with the invariant culture. Setting the thread culture around the export would also work, but it would reach into code that has nothing to do with this file. The CreateString formats for facets, vertices and endsolid stay as they are, so on a machine that already uses a point the facet text should not change.

Tests should pin down the whole text of small files. I want a convex and a concave quad, each giving two facets and a count of two; modes 1 and 2 starting with a filled solid 1 and matching endsolid numbers; mode 0 keeping its plain header; an export without polygons giving just the two lines; and one export under a decimal-comma culture that matches the invariant one exactly. No output should contain a percent sign.

@@ -1,17 +1,21 @@
 namespace Teltazo.SolidsSharp.BrepOperations
 {
   using System;
+  using System.Globalization;
   using System.Text;
   using Teltazo.SolidsSharp.Core;
   using Teltazo.SolidsSharp.Surface;
 
   /// <summary>
-  ///   Class that will output triangles from a surface as a combination of "facets" in a Stl file.
+  ///   Class that will output polygons from a surface as a combination of "facets" in a Stl file.
+  ///   The format only knows triangles, so quadrilaterals are split into two facets. Numbers are
+  ///   written with a decimal point whatever the regional settings of the machine are.
   /// </summary>
   internal sealed partial class IwStlSolidPolygonOutput : IwFileBasedPolyOutput
   {
     private int                          m_iSolidsOutput;
     private IwSurface                    m_currentSurface;
+    // Number of the solid that is open, or 0 as long as no solid has been opened.
     private int                          m_currentColor;
     private int                          m_surfaceOutputCount;
     
@@ -35,19 +39,17 @@
       // polygon.
       m_iSolidsOutput = iSolidsOutput;
       m_eOutputType = eOutputType;
-      m_currentColor = 1;
       m_currentSurface = null;
 
-      // The opening "solid 1" is written here, so every later endsolid closes a solid that is
-      // already open.
-      StringBuilder output = new StringBuilder();
-      output.AppendFormat("solid {0}\n", m_currentColor);
-      m_dataBase.ABWriteStringNatural(output.ToString());
-    }
-
-    /// <summary>
-    /// Outputs the polygon as facets and starts a new solid if the multiple solids option is on
-    /// and the surface differs from the previous one.
+      // No solid is opened here. The first polygon opens one with the header its mode needs, and
+      // CompletedPolygonOutput opens a plain one if no polygon ever arrives.
+      m_currentColor = 0;
+    }
+
+    /// <summary>
+    /// Outputs the polygon as facets. The first polygon opens a solid. After that a new solid is
+    /// started for every polygon, or for every change of surface, if the matching multiple solids
+    /// option is on.
     /// </summary>
     public override void OutputPolygon( 
       int                              lPolygonType, 
@@ -57,14 +59,14 @@
       IwVector2d[]                     aPolygonUVPoints,
       IwSurface                        pSurface )
     {      
-      //if we are outputting in separate solids mode and this is a new surface, output a new solid containing the new surfaces.
-      if(( m_iSolidsOutput == 2 )||( m_iSolidsOutput == 1 && pSurface != m_currentSurface ))
-      {
-        StringBuilder output = new StringBuilder();
-        output.AppendFormat(IwUtil.CreateString("endsolid %d\n"), m_currentColor);
-        m_dataBase.ABWriteStringNatural( output.ToString() );
-        // Both counters advance before the new solid header is written, so the first new solid
-        // uses number 2 and colour slot 1.
+      //if no solid is open yet, or we are outputting in separate solids mode and this is a new surface, output a new solid.
+      if(( m_currentColor == 0 )||( m_iSolidsOutput == 2 )||( m_iSolidsOutput == 1 && pSurface != m_currentSurface ))
+      {
+        // The first polygon has no earlier solid to close.
+        if( m_currentColor != 0 )
+          WriteFormatted( IwUtil.CreateString("endsolid %d\n"), m_currentColor );
+        // Both counters advance before the new solid header is written, so the first solid uses
+        // number 1 and colour slot 1.
         m_currentColor++;
         m_surfaceOutputCount++;
 
@@ -79,11 +81,14 @@
         if((m_surfaceOutputCount % 6) == 3) solidColor.Set(1.0,0.3,0.3);
         if((m_surfaceOutputCount % 6) == 4) solidColor.Set(0.3,1.0,0.3);
         if((m_surfaceOutputCount % 6) == 5) solidColor.Set(1.0,1.0,0.3);
-        output.Clear();
-
-        output.AppendFormat("solid %d Permanent(%.2f %.2f %.2f) %d \"Automatic\" \"Faceted\" Solid\n",
-          m_currentColor, solidColor.x, solidColor.y, solidColor.z );
-        m_dataBase.ABWriteStringNatural( output.ToString() );
+
+        // Only the separate solids modes name a colour; one solid for everything has the plain
+        // header.
+        if( m_iSolidsOutput == 1 || m_iSolidsOutput == 2 )
+          WriteFormatted( "solid {0} Permanent({1:F2} {2:F2} {3:F2}) \"Automatic\" \"Faceted\" Solid\n",
+            m_currentColor, solidColor.x, solidColor.y, solidColor.z );
+        else
+          WriteFormatted( "solid {0}\n", m_currentColor );
       }
 
       // Recorded after the check so that the next call compares against the surface of this
@@ -116,39 +121,7 @@
         if( lNumPoints != 4 ) 
           IwAssert.Fails();
 
-        StringBuilder output = new StringBuilder();
-
-        output.Clear();
-        // Quads are written as a text block rather than as STL facets, with the normals first,
-        // then the points, then an empty uv section.
-        output.AppendFormat("quad\n{{");
-        m_dataBase.ABWriteStringNatural( output.ToString() );
-
-        for( int i=0; i<4; ++i )
-        {
-          output.Clear();
-          output.AppendFormat(IwUtil.CreateString("St: (%lf %lf %lf)\n"), aPolygonNormals[i].x, aPolygonNormals[i].y, aPolygonNormals[i].z);
-          m_dataBase.ABWriteStringNatural( output.ToString() );
-        }
-
-        output.Clear();
-        output.AppendFormat("Pt:\n");
-        m_dataBase.ABWriteStringNatural( output.ToString() );
-
-        for( int i=0; i<4; ++i )
-        {
-          output.Clear();
-          output.AppendFormat(IwUtil.CreateString("s_xyz: (%lf %lf %lf)\n"), aPolygonPoints[i].x, aPolygonPoints[i].y, aPolygonPoints[i].z);
-          m_dataBase.ABWriteStringNatural( output.ToString() );
-        }
-
-        output.Clear();
-        output.AppendFormat("uv:\n");
-        m_dataBase.ABWriteStringNatural( output.ToString() );
-
-        output.Clear();
-        output.AppendFormat("}}\n");
-        m_dataBase.ABWriteStringNatural( output.ToString() );
+        OutputQuadFacets( aPolygonPoints, aPolygonNormals );
       }
 
       if( lPolygonType == 2 )  // Solid Mesh Triangles (flat arrays)
@@ -194,10 +167,43 @@
     {
       // The closing endsolid is written before the base completes, so it matches the last solid
       // that was opened.
-      StringBuilder output = new StringBuilder();
-      output.AppendFormat(IwUtil.CreateString("endsolid %d\n"), m_currentColor);
-      m_dataBase.ABWriteStringNatural( output.ToString() );
+      if( m_currentColor == 0 )
+      {
+        // Without any polygon the file still holds one complete, empty solid.
+        m_currentColor++;
+        WriteFormatted( "solid {0}\n", m_currentColor );
+      }
+      WriteFormatted( IwUtil.CreateString("endsolid %d\n"), m_currentColor );
       base.CompletedPolygonOutput();
+    }
+
+    /// <summary>
+    /// Writes a quadrilateral as two STL facets. The points are expected in order around the
+    /// boundary, and both facets keep that winding.
+    /// </summary>
+    private void OutputQuadFacets( IwVector3d[] aPoints, IwVector3d[] aNormals )
+    {
+      // Winding direction of the two halves when the quad is cut from point 0 to point 2.
+      IwVector3d tDiagonal = aPoints[2] - aPoints[0];
+      IwVector3d tFirst = ( aPoints[1] - aPoints[0] ) * tDiagonal;
+      IwVector3d tSecond = tDiagonal * ( aPoints[3] - aPoints[0] );
+
+      if( tFirst.Dot( tSecond ) >= 0.0 )
+      {
+        OutputFacet( aPoints[0], aPoints[1], aPoints[2],
+          aNormals[0], aNormals[1], aNormals[2] );
+        OutputFacet( aPoints[0], aPoints[2], aPoints[3],
+          aNormals[0], aNormals[2], aNormals[3] );
+      }
+      else
+      {
+        // The halves wind against each other, so the quad is concave at point 1 or point 3 and
+        // has to be cut between those two instead.
+        OutputFacet( aPoints[0], aPoints[1], aPoints[3],
+          aNormals[0], aNormals[1], aNormals[3] );
+        OutputFacet( aPoints[1], aPoints[2], aPoints[3],
+          aNormals[1], aNormals[2], aNormals[3] );
+      }
     }
 
     /// <summary>
@@ -211,13 +217,22 @@
       if( normal.Length() > 1.0e-12 )
         normal.Unitize();
 
+      WriteFormatted( IwUtil.CreateString("facet normal %f %f %f\n  outer loop\n"), normal.x, normal.y, normal.z );
+      foreach( IwVector3d p in new[] { p0, p1, p2 } )
+        WriteFormatted( IwUtil.CreateString("    vertex %f %f %f\n"), p.x, p.y, p.z );
+      WriteFormatted( "  endloop\nendfacet\n" );
+      m_lPolygonsOutputCount++;
+    }
+
+    /// <summary>
+    /// Formats the text with the invariant culture and writes it to the file. All output goes
+    /// through here, so that a decimal comma never reaches the Stl file.
+    /// </summary>
+    private void WriteFormatted( string cFormat, params object[] aArguments )
+    {
       StringBuilder output = new StringBuilder();
-      output.AppendFormat(IwUtil.CreateString("facet normal %f %f %f\n  outer loop\n"), normal.x, normal.y, normal.z);
-      foreach( IwVector3d p in new[] { p0, p1, p2 } )
-        output.AppendFormat(IwUtil.CreateString("    vertex %f %f %f\n"), p.x, p.y, p.z);
-      output.Append("  endloop\nendfacet\n");
+      output.AppendFormat( CultureInfo.InvariantCulture, cFormat, aArguments );
       m_dataBase.ABWriteStringNatural( output.ToString() );
-      m_lPolygonsOutputCount++;
     }
   } // class IwStlSolidPolygonOutput
 }  // namespace Teltazo.SolidsSharp.BrepOperations
